When a caloric curve gets no explicit color, its default depends only on the temperature: cool is blue and everything else is red. A left and a right curve of the same temperature therefore come out identical, and on a shared plot nothing in the color says which ear is which.

Callers should be able to ask, when creating a curve with an ear and a temperature, for right-ear curves to have their own default shades. Cool and warm must stay recognizable. A legend should also be able to obtain these defaults without building a curve. Explicit colors still win, and existing calls keep today's colors.

Both constructors that take a CaloricType and an Earside fill ColorCurve with the same expression: the passed color if there is one, otherwise Colors.Blue when cType is CaloricType.Cool and Colors.Red for anything else. The ear is in scope at that point, and the very next statement stores it, but it plays no part in the choice. So the default carries one fact about the curve, the temperature, and drops the other.

The effect is easy to work out. A Cool curve for Earside.Left and a Cool curve for Earside.Right, both built without a color, end up with Colors.Blue. The Warm pair ends up with Colors.Red twice. The plotting view takes its dot color from ColorCurve.Value, so the dots of both ears are drawn in the same color, and position on the graph is the only thing left to separate them. A caller who wants more has to invent a color for every combination and pass it each time, which defeats the purpose of having a default.

I want this to be opt-in. Blue for cool and red for warm is what every current caller gets, and people reading these plots are probably used to it, so changing the right ear's default outright would alter charts nobody asked to alter. An optional bool named distinguishEars, placed after color and false by default, leaves every existing argument list valid and every existing result as it is. A caller who wants the shades without an explicit color names the argument, since a bool cannot stand in the Color? position.

For the shades, temperature should remain the first thing the eye picks up. I keep Blue and Red for the left ear and give the right ear DodgerBlue for cool and Orange for anything else. Both blues read as cool, and red and orange both read as warm. Coloring purely by ear, one color per side, would separate the ears but lose the temperature, which is the one thing the default tells the reader today. All four are members of the Colors class that the constructors already use, so no new import is needed.

The expression already exists twice, and adding an ear condition to each copy would make it likely that they drift apart. I move the choice into one static method, GetDefaultColor, which takes the temperature, the ear and the flag, and both constructors call it after the null-coalescing operator. An explicit color still short-circuits the choice entirely, so passing Colors.Green together with distinguishEars set to true yields Green for either ear.

I make that method public rather than private because of legends. A legend that explains four shades needs the shades themselves, and without access it would either repeat the color names elsewhere or build throwaway curves just to read ColorCurve. Being static and dependent only on its arguments, it is safe to call before any curve data exists. I considered a property that remembers the flag on each curve, but it would say little when an explicit color was passed too, so I leave it out.

Take Cool with Earside.Right and no color. The present expression gives Blue, which is #0000FF. Afterwards the same call still gives Blue, and with distinguishEars: true it gives DodgerBlue, #1E90FF. Take Warm with Earside.Right: Red now, Red afterwards without the flag, Orange with it. Warm with Earside.Left is Red in all three situations, because only the right ear is given different shades.

The enum edge cases need some care. The present check treats every caloric type other than Cool as red, and I keep that shape rather than testing for Warm, so any further type behaves as it does today when the flag is off. With the flag on, only Earside.Right leaves the plain pair. Should Earside have a value besides Left and Right, it falls back to Blue or Red, which seems the right neutral answer. The result is a plain Color and never null, which matters because the view reads ColorCurve.Value directly.

Two things around this deserve a mention. The constructor that takes only a statistic type and curve data assigns the passed color as it comes; it has no ear or temperature to choose by, so the option has no meaning there and I do not offer it. Also, an optional parameter changes the compiled constructor signature, so any separately built assembly that calls these constructors has to be recompiled, although its source needs no change. The opening comment says the default comes from the temperature alone, and it has to mention the ear as well.

A test should pin the full table of GetDefaultColor: both temperatures, both ears, flag on and off, with the four flag-off results being exactly Blue and Red. Then, for each of the two constructors, it should check that omitting the flag on a right-ear curve keeps the old color, that setting it gives the right-ear shade, and that an explicit color survives with the flag set. Covering both constructors matters because each passes the flag on separately, and forgetting it in one would otherwise go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Wraps one caloric result curve for plotting, with its statistic type and an optional curve
  * color. The two fuller constructors also record the ear and the caloric temperature, pick a
- * default color from the temperature, and turn ear and temperature into the Direction and UpDnSide
- * signs. The fullest constructor also keeps four more curve data references. The base class stores
- * the curve data and exposes it.
+ * default color from the temperature, and on request from the ear too, and turn ear and
+ * temperature into the Direction and UpDnSide signs. The fullest constructor also keeps four more
+ * curve data references. The base class stores the curve data and exposes it.
  */
 using  Common.Data.Vng.Caloric;
 using  Common.Interfaces.Enums;
@@ -33,24 +33,38 @@
             ColorCurve = color;
         }
 
+        /// <summary>
+        /// Records the ear and the temperature. When no color is passed, GetDefaultColor picks one.
+        /// </summary>
+        /// <param name="distinguishEars">
+        /// True gives right-ear curves their own default shades, so that curves of both ears can be
+        /// told apart on one plot. It has no effect when a color is passed.
+        /// </param>
         public CaloricStatCurveViewModel(CaloricStatType type, CaloricResultCurveData curveData, CaloricType cType, Earside earside,
-            Color? color = null)
+            Color? color = null, bool distinguishEars = false)
             : base(curveData)
         {
             Type = type;
-            // A passed color wins; otherwise Cool gives blue and any other caloric type gives red.
-            ColorCurve = color ?? (cType == CaloricType.Cool ? Colors.Blue : Colors.Red);
+            // A passed color wins; otherwise the default follows the temperature and, on request, the ear.
+            ColorCurve = color ?? GetDefaultColor(cType, earside, distinguishEars);
             Earside = earside;
             CaloricType = cType;
             ConvertToDirectionAndSide(cType, earside);
         }
 
+        /// <summary>
+        /// Does the same and also keeps the four curve data references LW, LC, RW and RC.
+        /// </summary>
+        /// <param name="distinguishEars">
+        /// True gives right-ear curves their own default shades. It has no effect when a color is
+        /// passed.
+        /// </param>
         public CaloricStatCurveViewModel(CaloricStatType type, CaloricResultCurveData curveData, CaloricResultCurveData lw, CaloricResultCurveData lc, CaloricResultCurveData rw, CaloricResultCurveData rc, CaloricType cType, Earside earside,
-            Color? color = null)
+            Color? color = null, bool distinguishEars = false)
             : base(curveData)
         {
             Type = type;
-            ColorCurve = color ?? (cType == CaloricType.Cool ? Colors.Blue : Colors.Red);
+            ColorCurve = color ?? GetDefaultColor(cType, earside, distinguishEars);
             Earside = earside;
             CaloricType = cType;
             LW = lw;
@@ -87,6 +101,22 @@
                 UpDnSide = -1;
             }
         }
+        /// <summary>
+        /// Color of a curve for which no color is passed. Cool gives blue and any other caloric type
+        /// gives red. With distinguishEars set, the right ear gives a lighter blue for Cool and
+        /// orange otherwise, so the temperature can still be read from the color. Any other ear
+        /// keeps the plain blue and red. Public so that a legend can show the same colors.
+        /// </summary>
+        public static Color GetDefaultColor(CaloricType type, Earside earside, bool distinguishEars)
+        {
+            bool isCool = type == CaloricType.Cool;
+            if (distinguishEars && earside == Earside.Right)
+            {
+                return isCool ? Colors.DodgerBlue : Colors.Orange;
+            }
+            return isCool ? Colors.Blue : Colors.Red;
+        }
+
         public int Direction { get; set; }
         public int UpDnSide { get; set; }
         public CaloricType CaloricType { get; set; }
